Turning a distribution group DTO into a business object always gives a fresh group, so the member count and the creating and modifying user names are at their defaults after an edit. We want to bring a DTO's name, description and record type onto a group that is already loaded, with everything else on it left intact. The caller should learn whether anything really changed, and a group this adaptor cannot update should be refused with a clear error.

Today the only way from a DTO to a business object is CreateBusinessObjectFromDto, which builds a new DistributionGroup and sets Name, Description and RecordType. Its own summary says the rest: Count and the user names are not on the DTO, so they stay at their defaults. That is right for a group that does not exist yet. It is awkward for an edit, where a group filled by the select path is already in hand and the DTO only describes three of its fields.

Take a loaded group named "Sales" with description "Field staff", record type 1 and Count 12, and a DTO that carries "Sales North", "Field staff" and 1. Under the present code the result has the new name, but its Count is the default, presumably 0, and the user names are unset. With ApplyDto the same loaded object ends up named "Sales North" with Count still 12 and its user names as they were, and the call returns true. If the DTO says "Sales", "Field staff" and 1, nothing is assigned and the call returns false, so a caller can skip a pointless save.

I could instead build another new group and copy Count and the four user names across from the old one. That needs a list of everything the DTO lacks, and the list goes stale as soon as the business object gains a field; anything the class inherits would have to be on it too. Writing the three DTO fields onto the existing object turns that around: whatever the DTO does not carry is simply never touched. Widening the DTO with a count and names is worse, since those are derived values that a client has no business sending.

The list of carried fields should exist once for this direction. I move the three assignments into a private CopyDtoFields and let CreateBusinessObjectFromDto use it on a new DistributionGroup, so it gives the same result as now. The comparison in ApplyDto does name the three fields again, and a fourth DTO field would have to be added there as well; that is the price of reporting a change, and the two methods sit next to each other.

ApplyDto takes an IDistributionGroup, because that is the type the create methods return and callers are likely to hold. I only know the concrete class to be assignable, so I convert to DistributionGroup and throw an ArgumentException when that fails, which also covers a null group. Ignoring a foreign implementation would look exactly like "nothing changed", so an exception is the honest answer. The comparison is exact: a change of case counts as a change, and so does null against an empty description. DistributionGroupManager creates this adaptor without arguments, which keeps working; if it stores it under a base type or interface, reaching ApplyDto from there still has to be checked.

Tests should pin that Count and the user names survive an update, that changing each of the three fields alone returns true and lands on the same instance, that equal values return false, and that another IDistributionGroup implementation is refused. One more should confirm that CreateBusinessObjectFromDto still fills the three fields and leaves Count at its default.

@@ -2,6 +2,7 @@
  * Maps distribution groups between the select DTO, the IDistributionGroup business object and the
  * plain DTO. The select path also fills the member count and the first and last names of the
  * creating and modifying users. The DTO paths carry only name, description and record type.
+ * A DTO can become a new group or be applied to a loaded one, which then keeps its other values.
  * RecordType is a DistributionGroupRecordType on the business object and a byte in the DTO.
  */
 using System;
@@ -32,16 +33,13 @@
 
         /// <summary>
         /// Count and the user names are not on the DTO, so a group built here leaves them at their
-        /// defaults.
+        /// defaults. Use <see cref="ApplyDto"/> to keep them on a group that is already loaded.
         /// </summary>
         public override IDistributionGroup CreateBusinessObjectFromDto(IDistributionGroupDto item)
         {
-            return new DistributionGroup
-            {
-                Name = item.Name,
-                Description = item.Description,
-                RecordType = (Lib.Common.DistributionGroupRecordType)item.RecordType
-            };
+            var group = new DistributionGroup();
+            CopyDtoFields(group, item);
+            return group;
         }
 
         public override IDistributionGroupDto CreateDataTransferObject(IDistributionGroup item)
@@ -53,5 +51,35 @@
                 RecordType = (byte)item.RecordType
             };
         }
+
+        /// <summary>
+        /// Brings the DTO's values onto a loaded group and leaves everything the DTO does not carry
+        /// as it was. Returns false when the group already holds the same values.
+        /// </summary>
+        public bool ApplyDto(IDistributionGroup group, IDistributionGroupDto item)
+        {
+            var target = group as DistributionGroup;
+            if (target == null)
+            {
+                throw new ArgumentException("The group to update must be a DistributionGroup.", "group");
+            }
+
+            if (target.Name == item.Name
+                && target.Description == item.Description
+                && target.RecordType == (Lib.Common.DistributionGroupRecordType)item.RecordType)
+            {
+                return false;
+            }
+
+            CopyDtoFields(target, item);
+            return true;
+        }
+
+        private static void CopyDtoFields(DistributionGroup target, IDistributionGroupDto item)
+        {
+            target.Name = item.Name;
+            target.Description = item.Description;
+            target.RecordType = (Lib.Common.DistributionGroupRecordType)item.RecordType;
+        }
     }
 }
